Two intervals can be tested for overlap, but nothing reports how long they overlap. Callers must work that out from the raw bounds, where disjoint intervals easily yield a negative span. Provide the shared time of two intervals, zero when they share none.

The header describes these methods as testing two intervals for overlap and measuring the span, and GetDuration does the measuring for a single interval by subtracting StartTime from FinishTime. The amount of time that two intervals have in common falls between those two abilities. Anyone needing it, for a clash between bookings for instance, has to compare four bounds by hand, and the obvious subtraction goes wrong when the intervals do not meet.

I am adding GetOverlapDuration as an extension beside GetDuration. It takes the later of the two starts and the earlier of the two finishes, and subtracts only when that finish is after that start. Otherwise it returns TimeSpan.Zero. Building a third interval and calling GetDuration on it would need some concrete ITimeInterval to create, which is more than a length calls for. Comparing with the greater-than operator and subtracting one Time from another is enough, and both inputs are only read. The header sentence about measuring needs to mention the shared time too, so I am rewording it while keeping its warning about Swap and EnsureValid.

Take 09:00 to 12:00 and 11:00 to 14:00. Today GetDuration gives three hours for each and says nothing about the pair; the new method picks 11:00 and 12:00 and returns one hour. For 09:00 to 10:00 and 14:00 to 15:00 the picked bounds are 14:00 and 10:00, so the result is zero, where a bare subtraction would probably give minus four hours.

Intervals that merely touch give zero because the picked bounds are equal. An interval whose start is after its finish always gives zero as well, since the later start can never fall before the earlier finish. I prefer that to reordering the bounds, because EnsureValid writes to the caller's object, and the summary states the expected order. Tests should pin down partial overlap, one interval nested in the other, touching, disjoint and reversed bounds, and the same answer when the two arguments trade places.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on ITimeInterval that check the start and finish are in order, test two
  * intervals for overlap, reorder the pair in place, place each bound on a date and measure the
- * span. Swap and EnsureValid write through the interface setters, so they change the caller's own
- * object.
+ * span of one interval or the time that two of them share. Swap and EnsureValid write through the
+ * interface setters, so they change the caller's own object.
  */
 using System;
 
@@ -83,6 +83,23 @@
             return objInterval.FinishTime - objInterval.StartTime;
         }
 
+        /// <summary>
+        /// Returns how long the two intervals overlap, or zero when they are apart or only touch.
+        /// Each interval is expected to start no later than it finishes; otherwise the result is zero.
+        /// </summary>
+        public static TimeSpan GetOverlapDuration(this ITimeInterval objInterval1, ITimeInterval objInterval2)
+        {
+            Time tmStart = objInterval1.StartTime > objInterval2.StartTime ? objInterval1.StartTime : objInterval2.StartTime;
+            Time tmFinish = objInterval1.FinishTime > objInterval2.FinishTime ? objInterval2.FinishTime : objInterval1.FinishTime;
+
+            if (tmFinish > tmStart)
+            {
+                return tmFinish - tmStart;
+            }
+
+            return TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
